The image button has a click command with a parameter and a target, but the control itself never runs that command, so nothing in it responds to Enter or Space. Someone working from the keyboard depends entirely on what the style happens to wire up. Let a view opt in, per button, to running the click command with those keys. Buttons that do not opt in must behave as they do now.

The control holds ClickCommand, ClickCommandParameter and ClickCommandTarget as plain dependency properties, and the header comment says outright that nothing here runs the command. Any activation comes from the default style. That style probably deals with the mouse, but whether it handles keys still has to be checked. In the class itself there is no key handling, so a focused button receiving Enter does nothing of its own accord.

I put the behaviour in the control by overriding OnKeyDown, because the command, its parameter and its target are all already here and every style then gets it. It has to be opt-in: CustomImgeButtonWithText derives from this class, and a style may already react to these keys, so switching it on everywhere could run a command twice. A boolean dependency property, IsKeyboardClickEnabled, fits the existing pattern and can be set in XAML or a style. Its unset value is false, which makes the header's claim that all unset values are null untrue, so that comment changes along with the sentence about running the command.

Take a button whose ClickCommand is an ordinary executable ICommand and whose ClickCommandParameter is "open". Today, pressing Enter on it runs nothing from this class. With the option on, the same press calls CanExecute("open") and then Execute("open"), and marks the event handled. With the option off, the override calls the base method and returns, so the event goes on as before. If the command is a RoutedCommand, the target matters: ClickCommandTarget is typed as object, so I use it when it is an IInputElement and otherwise fall back to the button itself.

Two cases need care. Holding a key down produces repeated KeyDown events, and a held Space should not fire the command over and over, so repeats are swallowed without running anything. Keys can also bubble up from an element inside the template, such as a text box or an inner button, so only events whose OriginalSource is this control count. An enabled button claims Enter and Space even when its command is missing or cannot execute; otherwise the key could travel on and trigger a window's default button, which would surprise someone who has focus here. I write KeyEventArgs with its full namespace, since a project that also imports Windows Forms would find the short name ambiguous.

Tests should pin down that the option is false by default and that Enter and Space then leave the command alone. With it on, each key should run the command once with the parameter, a repeat should not run it again, and CanExecute returning false should prevent execution. A routed command should reach the given target, or the button when none is set. The button must also be able to take keyboard focus, which a style can turn off, so that is worth checking in the views that opt in.

@@ -1,8 +1,9 @@
 /*
  * Defines a lookless image button with an ImageSource to display, an ICommand with its parameter
- * and target, and a string tooltip. All are dependency properties whose unset values are null.
- * Nothing here runs the command; the default style keyed by this type supplies the visuals and any
- * wiring.
+ * and target, a string tooltip, and a switch for keyboard activation. All are dependency properties;
+ * unset values are null, except the switch, which is false.
+ * The command is run here only for Enter and Space, and only when the switch is on; the default
+ * style keyed by this type supplies the visuals and any other wiring.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
         /// property alongside the framework one.
         /// </summary>
         public static DependencyProperty TooltipProperty = DependencyProperty.Register(nameof(Tooltip), typeof(string), typeof(CustomImgeButton));
+        public static DependencyProperty IsKeyboardClickEnabledProperty = DependencyProperty.Register(nameof(IsKeyboardClickEnabled), typeof(bool), typeof(CustomImgeButton));
 
         static CustomImgeButton()
         {
@@ -40,5 +42,41 @@
         public object ClickCommandParameter { get { return GetValue(ClickCommandParameterProperty); } set { SetValue(ClickCommandParameterProperty, value); } }
         public object ClickCommandTarget { get { return GetValue(ClickCommandTargetProperty); } set { SetValue(ClickCommandTargetProperty, value); } }
         public string Tooltip { get { return (string)GetValue(TooltipProperty); } set { SetValue(TooltipProperty, value); } }
+        /// <summary>
+        /// When true, Enter and Space run ClickCommand while this control has the keyboard focus.
+        /// </summary>
+        public bool IsKeyboardClickEnabled { get { return (bool)GetValue(IsKeyboardClickEnabledProperty); } set { SetValue(IsKeyboardClickEnabledProperty, value); } }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isClickKey = e.Key == Key.Enter || e.Key == Key.Space;
+            // Keys bubbling up from an element inside the template belong to that element.
+            if (e.Handled || !IsKeyboardClickEnabled || !isClickKey || e.OriginalSource != this)
+                return;
+
+            // Claimed even if the command cannot run, so the key does not trigger a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RunClickCommand();
+        }
+
+        private void RunClickCommand()
+        {
+            ICommand command = ClickCommand;
+            object parameter = ClickCommandParameter;
+
+            if (command is RoutedCommand routedCommand)
+            {
+                IInputElement target = (ClickCommandTarget as IInputElement) ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
